When the player presses enter on the update screen and is held back, the texts shown are picked by bare numbers such as 171030030 and 171031002. Nothing at those calls says which text is which, so a mix-up is easy to make and hard to spot in review. Make the enter handler readable without consulting the language table. Players must see exactly the same texts as today.

The enter handler holds the player back in three situations: the agreement toggle is off, the SERVICE_OFF_NOTICE switch is on, or the network is not reachable. Each branch fetches its text with LanguageManager.getValue and a raw integer: 150001, then 130493, then the pair 171030030 and 171031002. The conditions read well enough, and the switch even has a proper name in SwitchDefine, but the texts do not. To learn what 130493 says, I have to look it up in the language data or deduce it from the surrounding branch.

The network branch is the worst spot. Two long numbers sit on adjacent lines, one passed to setButton and the other to showNotify, and they differ only in a few digits near the end. If somebody swapped them, the code would still compile and the dialog would probably appear with its button text and its message exchanged. With a name on each, TEXT_NO_NETWORK_CONFIRM beside ButtonType.Confirm and TEXT_NO_NETWORK in the showNotify call, a swap stands out at once.

I want private integer constants in the panel itself, named after the situation they serve and written in the upper-case style that SERVICE_OFF_NOTICE already uses. An enum would group them too, but every getValue call would then need a cast, which brings back some of the noise. A shared class of text ids would be a bigger decision: it would touch how the rest of the program refers to its texts, and I have no need for that here. Short comments beside the constants record when each text is used, based on the branch that uses it and not on the wording in the language data, which I would still have to check. Since the constants are private, they add nothing to what other classes can reach. The update controller finds the panel and calls init, Show and showEnter on it, and none of those calls is affected.

Behaviour has to stay identical. With the toggle off, getValue receives 150001 today and receives TEXT_AGREEMENT_NOT_ACCEPTED, which is 150001, afterwards; showMessageNotify gets the same string and the handler returns. With the toggle on, the switch off and no network, setButton still gets the text for 171030030 and showNotify the text for 171031002, in that order. A constant int also converts implicitly just as the literal does, so the getValue calls bind as before whatever integer type the parameter has. The conditions, the Disconnect and connect calls around the service message and the early returns are not part of this, so I leave them alone.

The real risk is a mistyped digit while moving the numbers, because the compiler cannot catch it. A useful test would pin the id requested in each blocked situation, and for the network case check separately which id goes to the button and which to the message. Failing that, comparing the four values digit by digit and triggering each branch once by hand covers it.

@@ -19,6 +19,20 @@
     private Toggle _toggAgree;
     private QWButton _btnEnter;
     private QWButton _btnAgreement;
+
+    // Ids passed to LanguageManager.getValue when pressing enter does not lead to the next scene.
+
+    // Shown while the agreement toggle is off.
+    private const int TEXT_AGREEMENT_NOT_ACCEPTED = 150001;
+
+    // Shown while the SERVICE_OFF_NOTICE switch blocks entry.
+    private const int TEXT_SERVICE_OFF = 130493;
+
+    // Confirm button of the no-network dialog.
+    private const int TEXT_NO_NETWORK_CONFIRM = 171030030;
+
+    // Message of the no-network dialog.
+    private const int TEXT_NO_NETWORK = 171031002;
         
     [MethodImpl(MethodImplOptions.NoInlining)] public UpdatePanel()
     {
@@ -72,7 +86,7 @@
     {
         if (_toggAgree.isOn == false)
         {
-            MessageNotify.instance.showMessageNotify(LanguageManager.getValue(150001), null);
+            MessageNotify.instance.showMessageNotify(LanguageManager.getValue(TEXT_AGREEMENT_NOT_ACCEPTED), null);
             return;
         }
 
@@ -81,7 +95,7 @@
         if (QWData.DataModule<QWData.DataSwitch>.instance.SwitchFlag(SwitchDefine.SERVICE_OFF_NOTICE, false))
         {
             MonoManagerBase<ConnectManager, IConnectManager>.instance.Disconnect(SEVER_TYPE.UPDATE_SERVER);
-            MessageNotify.instance.showMessageNotify(LanguageManager.getValue(130493), null);
+            MessageNotify.instance.showMessageNotify(LanguageManager.getValue(TEXT_SERVICE_OFF), null);
             MonoManagerBase<UpdateManager, IUpdateManager>.instance.connect();
             return;
         }
@@ -89,8 +103,8 @@
         // With no network, the player gets a confirm-only dialog and stays on this screen.
         if (UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable)
         {
-            MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(171030030), null);
-            MessageNotify.instance.showNotify(LanguageManager.getValue(171031002), string.Empty, false, true);
+            MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(TEXT_NO_NETWORK_CONFIRM), null);
+            MessageNotify.instance.showNotify(LanguageManager.getValue(TEXT_NO_NETWORK), string.Empty, false, true);
             return;
         }
 
